Loading a saved worker recipe into a recipe object that already exists can leave a mix of two recipes. If the save lacks one of the recipe's values, the object keeps whatever it held before, so a speed bonus or level from one recipe ends up under another recipe's ID. The same save read without a target object gives a different result. Both ways of loading should give the same seven values, with missing ones at a new recipe's defaults. A read that fails partway should leave the existing recipe untouched. Existing saves must still load, and the saved format must not change.

There are two ways into this serializer on the reading side. One overload of ReadObject receives a target object and fills it, and the other builds a WorkerRecipe with its parameterless constructor and hands it to the first. The filling overload casts the target to a recipe and assigns each member as its key turns up in reader.Properties. Nothing happens for a key that never turns up, and the comment above the method says so: members missing from the save keep their current values.

That rule is harmless when the target has just been constructed, because its current values are the constructor's defaults. It is wrong when the target has been in use. The members of a recipe are not independent: brewed, level, quality and the bonuses describe the recipe named by baseRecipeID. Once the save replaces baseRecipeID, any leftover member belongs to a recipe the object no longer represents.

Take a target with baseRecipeID 1, brewed 30, speedBonus 5 and level 6, and a save holding only baseRecipeID 4, brewed 12 and level 2. The present lines leave the target with ID 4, brewed 12, level 2 and speedBonus 5, so recipe 4 inherits a bonus earned by recipe 1. The same save read without a target gives ID 4, brewed 12, level 2 and the speedBonus a new recipe starts with. With the new lines both routes give that second result; if the constructor leaves speedBonus alone, that is 0.

The writing side stores all seven fields, so a save it makes today has no gaps. The gap probably comes from saves written before one of the members was stored. Tolerating such saves is plainly intended, since the loop works by key and skips keys it does not know. I want to keep that tolerance and only change where the missing value comes from.

The direct approach is to reset the target before the loop, either by writing literal defaults or by copying from a new recipe. Literals would duplicate knowledge that belongs to the WorkerRecipe constructor and would drift if it changes. Resetting first also has a second weakness that the present loop shares: if a read throws halfway, the target is left part old and part new, or part default and part new. So I prefer to finish reading before touching the target at all.

That leads to a small split. ReadRecipe holds the loop and always fills a recipe it has just constructed. The overload without a target returns that recipe as it is. The overload with a target calls ReadRecipe and then copies the seven members across with CopyRecipe. Both routes share one source of defaults and one switch, so they cannot disagree about a missing key. If a read throws, the exception still propagates as before, but the copy never runs and the target keeps its earlier state in full.

Simply swapping the target for the new recipe is not possible, because the overload returns void and the caller holds the reference. Copying member by member is what keeps that identity. I limit the copy to the seven serialized members on purpose: if WorkerRecipe carries any further state, the serializer has never touched it and should not start now. The price is that a newly stored member needs a line in the copy as well as in the switch, so the comment on CopyRecipe says so.

The saved format has to stay exactly as it is, and the risky spot is the mismatch between key and member: the value stored under qualityBonus lives in tasteBonus. The switch keeps the qualityBonus label and assigns tasteBonus on the new recipe, and the copy works purely with member names. The comment above WriteObject says that ReadObject does this mapping, which would no longer be accurate, so it has to name ReadRecipe instead. No key is renamed, and unknown keys still go to reader.Skip.

One cost is that loading into an existing recipe now constructs a temporary one. The overload without a target already relies on the same constructor, so this adds no new requirement, but it is worth checking that the constructor only sets defaults and does not register the recipe somewhere. The overload without a target still constructs exactly one recipe.

As for callers, the worker serializer reads its recipes member as a whole array through the recipe array type. That path probably builds each element without a target, in which case its results are the same as today, missing members included. The difference shows where a recipe is loaded in place, and I still have to check which loading calls in the game do that.

A test should pin down the in-place case first: fill a target with distinctive values in all seven members, load the three-key save above, and compare every member with the result of reading that save without a target. A second should load a complete save into the same target and expect all seven saved values, with qualityBonus arriving in tasteBonus, since a forgotten line in the copy would show there. A third should make a read fail after the first key and assert that the target is unchanged and still the same object.

@@ -20,7 +20,7 @@
 	}
 
 	// Writes the seven recipe fields. The tasteBonus field is stored under the key qualityBonus,
-	// and ReadObject maps that key back to tasteBonus. Both methods and the attribute list must
+	// and ReadRecipe maps that key back to tasteBonus. Both methods and the attribute list must
 	// keep the same key for existing saves to load.
 	protected override void WriteObject(object obj, ES3Writer writer)
 	{
@@ -35,51 +35,74 @@
 		writer.WriteProperty("canBeBrewed", instance.canBeBrewed, ES3Type_bool.Instance);
 	}
 
-	// Fills a given WorkerRecipe by key, in any order. Keys not in the switch are skipped, and
-	// members missing from the save keep their current values.
+	// Fills a given WorkerRecipe from the save. The save is read into a new recipe first and only
+	// then copied over, so a member missing from the save gets a new recipe's value instead of
+	// what the target held before, and a read that fails leaves the target as it was.
 	protected override void ReadObject<T>(ES3Reader reader, object obj)
 	{
 		var instance = (Worker.WorkerRecipe)obj;
+		var recipe = ReadRecipe(reader);
+		CopyRecipe(recipe, instance);
+	}
+
+	// Reads the recipe keys, in any order, into a new WorkerRecipe built with its parameterless
+	// constructor. Keys not in the switch are skipped, and members missing from the save keep the
+	// values the constructor gave them.
+	private static Worker.WorkerRecipe ReadRecipe(ES3Reader reader)
+	{
+		var recipe = new Worker.WorkerRecipe();
 		foreach(string propertyName in reader.Properties)
 		{
 			switch(propertyName)
 			{
 				
 				case "baseRecipeID":
-					instance.baseRecipeID = reader.Read<System.Int32>(ES3Type_int.Instance);
+					recipe.baseRecipeID = reader.Read<System.Int32>(ES3Type_int.Instance);
 					break;
 				case "brewed":
-					instance.brewed = reader.Read<System.Int32>(ES3Type_int.Instance);
+					recipe.brewed = reader.Read<System.Int32>(ES3Type_int.Instance);
 					break;
 				case "qualityBonus":
-					instance.tasteBonus = reader.Read<System.Int32>(ES3Type_int.Instance);
+					recipe.tasteBonus = reader.Read<System.Int32>(ES3Type_int.Instance);
 					break;
 				case "speedBonus":
-					instance.speedBonus = reader.Read<System.Int32>(ES3Type_int.Instance);
+					recipe.speedBonus = reader.Read<System.Int32>(ES3Type_int.Instance);
 					break;
 				case "quality":
-					instance.quality = reader.Read<System.Int32>(ES3Type_int.Instance);
+					recipe.quality = reader.Read<System.Int32>(ES3Type_int.Instance);
 					break;
 				case "level":
-					instance.level = reader.Read<System.Int32>(ES3Type_int.Instance);
+					recipe.level = reader.Read<System.Int32>(ES3Type_int.Instance);
 					break;
 				case "canBeBrewed":
-					instance.canBeBrewed = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					recipe.canBeBrewed = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 					break;
 				default:
 					reader.Skip();
 					break;
 			}
 		}
+		return recipe;
 	}
 
-	// Builds a new WorkerRecipe with its parameterless constructor and fills it through the
-	// overload above, for reads where no target object is supplied.
+	// Copies the seven serialized members and nothing else. A member that is added to the switch
+	// in ReadRecipe must be added here too, or loading into an existing recipe will miss it.
+	private static void CopyRecipe(Worker.WorkerRecipe source, Worker.WorkerRecipe target)
+	{
+		target.baseRecipeID = source.baseRecipeID;
+		target.brewed = source.brewed;
+		target.tasteBonus = source.tasteBonus;
+		target.speedBonus = source.speedBonus;
+		target.quality = source.quality;
+		target.level = source.level;
+		target.canBeBrewed = source.canBeBrewed;
+	}
+
+	// Returns a new WorkerRecipe filled from the save, for reads where no target object is
+	// supplied.
 	protected override object ReadObject<T>(ES3Reader reader)
 	{
-		var instance = new Worker.WorkerRecipe();
-		ReadObject<T>(reader, instance);
-		return instance;
+		return ReadRecipe(reader);
 	}
 }
 
